When the account filter dialog gives up on its initial load, the error log does not tell us what happened. If the time limit passes while the dialog waits for its window, or before its controls are filled, nothing is recorded. If the account query is cancelled, the bare cancellation error looks the same whether time ran out or the user simply closed the dialog.

A load that runs out of time should leave one entry saying which step it was in and which account it was for. Closing the dialog mid-load should leave none. Genuine failures must still be logged as they are today.

SetDataAsync stops at four checks, and all of them ask the same question: is the form disposed, or is the token cancelled? If either is true, the method returns without a word. The comment above the account query says that the token stands for two things, the 60-second load timeout and disposal. These deserve opposite treatment in a log. Disposal is normal use, while a timeout means the dialog stays open without the data it was meant to show.

The other way out is an exception. GetAllAsync receives the token, so a cancelled query probably surfaces as an OperationCanceledException. The only handler there is the general one, which passes whatever arrives straight to StartLog. A user who closes the dialog quickly can therefore leave an error entry for nothing, and a real timeout leaves one that looks identical and names no account.

The two causes can be told apart without new state. Dispose sets its flag before it cancels the token, so a cancelled token on a form that is not disposed can only mean the time limit. The order of reading matters, though. If I read the flag first and the token second, a dialog closing between the two reads would look like a timeout. So I read the flag again after the stop has been decided, and that second read is the one that governs logging. By then, a token cancelled by disposal implies that the flag is already set.

I put the decision into ShouldStopLoad, which answers the question the four checks ask now and takes a short description of the current step. The logging itself sits in LogLoadTimeout, because the cancellation handler needs it too and has a cause to attach. Repeating the distinction at each check would be easy to get subtly wrong in one of them. The entry is a TimeoutException handed to the same StartLog call, so it lands in the log people already read and needs no second channel. It carries the step and TafsilGuid, which is the account the query was made for.

Take a load whose window handle does not exist before the limit passes. Under the present lines, the check inside the loop sees the cancelled token and returns, and the log stays empty. Under the new lines, the same check returns at the same point, but first writes that the load hit its time limit while waiting for the window handle, followed by the guid. Now take a dialog closed while the query is running, with the query throwing OperationCanceledException. Today that exception is logged. Afterwards the new handler catches it, finds the form disposed and writes nothing.

The new handler is deliberately narrow. It applies only to OperationCanceledException, and only when this token is cancelled. A cancellation from some other source still reaches the general handler and is logged unchanged, as is any other exception. If the data layer reports cancellation with an exception type of its own, that also goes to the general handler as it does now. I prefer that to silencing every error that happens to coincide with closing, since a real fault could hide there. When the limit does cut the query short, the cancellation is kept as the inner exception, so its stack trace is not lost.

No load can produce two timeout entries, because every path that writes one leaves the method or the queued delegate straight away. The conditions for stopping are the same as before, so control flow does not move. One thing still has to be checked: the entries from the plain checks are created but never thrown, so they have no stack trace, and StartLog should accept that.

A test should pin down four cases. A token that expires during the query, or during the wait for the handle, gives exactly one entry with the right step and guid. Disposal during either step gives none. An ordinary exception from the query is logged as itself. An OperationCanceledException with a live token is logged as itself too.

@@ -60,7 +60,7 @@
                 // 60-second load timeout or disposal cut the query short.
                 var relation = await AccountBusiness.GetAllAsync(ContextGuid, TafsilGuid, false, true, "", token);
 
-                if (IsDisposed || token.IsCancellationRequested)
+                if (ShouldStopLoad(token, "reading the related accounts"))
                     return;
 
                 // The constructor starts this task before the form is shown, and BeginInvoke needs
@@ -69,17 +69,17 @@
                 while (!IsHandleCreated)
                 {
                     await System.Threading.Tasks.Task.Delay(100);
-                    if (IsDisposed || token.IsCancellationRequested) return;
-                }
-
-                if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStopLoad(token, "waiting for the window handle")) return;
+                }
+
+                if (ShouldStopLoad(token, "waiting for the window handle"))
                     return;
 
                 BeginInvoke(new Action(() =>
                 {
                     // Checked again on the UI thread because the form may have closed between
                     // queueing and running this delegate.
-                    if (IsDisposed || token.IsCancellationRequested)
+                    if (ShouldStopLoad(token, "waiting to fill the controls"))
                         return;
 
                     try
@@ -109,10 +109,41 @@
                     }
                 }));
             }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-            }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested)
+            {
+                // Only the query observes the token by throwing. Closing the dialog also ends up
+                // here, and LogLoadTimeout writes nothing for it.
+                LogLoadTimeout("reading the related accounts", ex);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells SetDataAsync to stop once the dialog is closing or the load token is cancelled,
+        /// and logs the stop when the cause is the time limit. stage names the step in progress.
+        /// </summary>
+        private bool ShouldStopLoad(CancellationToken token, string stage)
+        {
+            if (!IsDisposed && !token.IsCancellationRequested)
+                return false;
+
+            LogLoadTimeout(stage, null);
+            return true;
+        }
+
+        private void LogLoadTimeout(string stage, Exception cause)
+        {
+            // Dispose sets its flag before it cancels the token, so a cancelled token on a form
+            // that is not disposed means the 60-second limit was reached. The flag is read here,
+            // after the cancellation was seen, so a closing dialog is not taken for a timeout.
+            if (IsDisposed)
+                return;
+
+            WebErrorLog.Instance.StartLog(new TimeoutException(
+                $"Loading the account filter hit its time limit while {stage}. TafsilGuid: {TafsilGuid}", cause));
         }
 
         private async System.Threading.Tasks.Task RedrawAsync(CancellationToken token)
